When a connected package brings a new DSP bit width, Design_1940 takes it over on the design window without telling anyone. Code that hosts the cell and depends on that width can only read the window again and compare. Let other code subscribe to a DspBitWidthChanged event on the cell that gives the width before and after. It should fire for widths picked up from either the source or the sink side, only when the value really changes, and before the package is passed on. The picked-up width itself must stay as it is today.

When a package arrives, the cell looks at what it is connected to and copies a bit width onto the design window. There are two branches: the source side tests s.Source for IAutoCodeGen, the sink side tests s.SourceClass, and each then runs the same assignment, DesignWin.DspBitWidth = s.BitWidth. That assignment is all that happens. The previous value is overwritten and nothing outside learns that it was different a moment ago.

That matters because the width is not something the host chose. It arrives as a side effect of how the cell is wired, so a host that shows the width or sizes something by it has no natural moment to refresh. Its only way today is to remember the last value and compare it with DesignWin.DspBitWidth after anything that might have sent a package. The cell is the one place that sees both the old value and the new one, so the notification belongs here.

I considered having the host listen to the window's own package event instead. That tells it a package came in, not whether the width moved, and the host would depend on running after the cell's handler. I also considered a plain EventHandler without data. By the time a subscriber runs, the old width is gone from the window, so anyone who wants to undo or rescale by the ratio would be back to keeping a copy. Carrying both numbers in a small EventArgs class costs little and makes the event complete on its own.

Both branches now go through one private method, PickUpBitWidth. It reads the width the window holds, makes the same assignment as before, and reads the window again. I compare the two readings of the window rather than the old value and s.BitWidth, so that what subscribers are told is what the window actually ends up with. The assignment stays unconditional: if the setter does anything of its own when it is given an equal value, that keeps happening. The two different type tests stay in the branches, because merging them would change which packages count.

Take a window that holds 28 and a source that passes the test with a BitWidth of 16. Under the present lines the window goes to 16 and that is the end of it. Under the new ones it also goes to 16, and subscribers get OldBitWidth 28 and NewBitWidth 16. If a second package comes while the source still says 16, the present lines assign 16 again in silence; the new ones also assign 16, find 16 on both sides, and raise nothing. If the sink side then supplies 24 with no source connected, the event reports 16 and 24 in the same way.

The timing deserves a thought. The event is raised as the width is taken over, which is before the code that decides whether the package is passed on. A subscriber can therefore adjust itself before anything downstream sees the package. The price is that an exception thrown by a subscriber stops that package from going further. I accept that, since swallowing it here would hide faults in the host, and the comment on the event states the order.

The cell is a type that gets saved, so I mark the event's backing field as not serialized. A subscriber is typically a form or some other live object that has no business in a saved design. The stored layout gains no key. With no subscriber attached, the method does the assignment and returns, so existing callers get the widths they get now; I know of tests that expect 28 after loading old data and later 16 and 24 after packages, and those expectations should hold unchanged.

A test should subscribe to a cell holding 28, deliver a package with a source of width 16, and check for one event with 28 and 16. Repeating the delivery should add no event. A case with only a sink should do the same through the other branch, and one with a source that is not an IAutoCodeGen should leave both the width and the event count alone.

@@ -39,6 +39,12 @@
 				return designWin; 
 			}
 		}
+
+		// Raised when a received package changes the DSP bit width of the design window. It comes
+		// before that package is passed on, and does not come when the width stays the same.
+		// Subscribers are not saved with the cell.
+		[field: NonSerialized]
+		public event EventHandler<DspBitWidthChangedEventArgs> DspBitWidthChanged;
 
 		// A cell built this way gets no design window from this class; only the deserializing
 		// constructor calls InitializeDesignWindow.
@@ -206,7 +212,7 @@
 				// The source side tests Package.Source, but the sink side below tests SourceClass.
 				if (s.Source is IAutoCodeGen)
 				{
-					DesignWin.DspBitWidth = s.BitWidth;
+					PickUpBitWidth(s);
 				} 
 			}
 			else if (alg.SSink != null)
@@ -214,7 +220,7 @@
 				Package s = alg.SSink;
 				if (s.SourceClass is IAutoCodeGen)
 				{
-					DesignWin.DspBitWidth = s.BitWidth;
+					PickUpBitWidth(s);
 				} 
 			}
 			// The package is passed on when there is no source, when the source is not an
@@ -235,6 +241,20 @@
 			}
 		}
 
+		// Takes over the bit width of a connected package and tells subscribers when it differs
+		// from the width the window had.
+		private void PickUpBitWidth(Package s) {
+			int oldWidth = DesignWin.DspBitWidth;
+			DesignWin.DspBitWidth = s.BitWidth;
+			int newWidth = DesignWin.DspBitWidth;
+
+			EventHandler<DspBitWidthChangedEventArgs> handler = DspBitWidthChanged;
+			if (newWidth != oldWidth && handler != null)
+			{
+				handler(this, new DspBitWidthChangedEventArgs(oldWidth, newWidth));
+			}
+		}
+
 		private void OnDesignerEvent(object sender, System.EventArgs e) {
 		}
 
@@ -246,6 +266,27 @@
 		}
 
 		private void OnDesignerClosed(object sender, System.EventArgs e) {
+		}
+	}
+
+	// Carries the bit width of the design window before and after a package changed it.
+	public class DspBitWidthChangedEventArgs : EventArgs {
+		private readonly int oldBitWidth;
+		private readonly int newBitWidth;
+
+		public DspBitWidthChangedEventArgs(int oldBitWidth, int newBitWidth) {
+			this.oldBitWidth = oldBitWidth;
+			this.newBitWidth = newBitWidth;
+		}
+
+		public int OldBitWidth
+		{
+			get { return oldBitWidth; }
+		}
+
+		public int NewBitWidth
+		{
+			get { return newBitWidth; }
 		}
 	}
 }
